The FS1A sensor panel can show rows left over from an earlier assignment. If it moves from a PI input to an AIV input, the type row stays hidden. If it moves from an AI input showing its current limits to an AIV input, those limits belong to the wrong input. An empty or unknown assignment keeps the old rows but can still let the type value swap them. Each recognised assignment should show only its own rows, with AIV limits staying fixed whatever the type, so users never edit another input's scaling.

The panel is one set of row controls reused for three families of input. Each family has its own method that writes the heading, points some rows at new parameter names and changes some visibilities. None of the three describes the whole panel, so whatever a method does not mention carries over from the assignment before it. The comment in the AIx method already admits this: it turns the J, K and type rows back on because an earlier PIx or AIVx binding may have hidden them.

The AIVx method is where the carry-over does harm. It sets the heading, binds the type row to an AIC parameter, binds the UIL and UIH controls to the AV parameters, and hides the J and K rows. It never makes the type row visible, although the PIx method hides it. It also says nothing about the CRL and CRH controls, neither their names nor their visibility.

Take PI5 followed by AIV2. The PI5 pass sets the type row's Visible to false. The AIV2 pass then gives that same control the name AIC2, but no line there shows it again, so the panel has a correctly bound type row that nobody can see. With the new lines, the AIV2 pass hands AIC2 to the shared binding routine, and a row that receives a name is made visible as it is bound.

Now take AI1 while its type matches Resources.Current, followed by AIV1. On AI1 the CRL and CRH controls are visible with the names CRL1 and CRH1, and the UI pair is hidden. The AIV1 pass writes AV1J and AV1K onto the hidden UI pair and leaves the CR pair as it was. Until a type value arrives that is not Current, the heading says AIV1 while the limits on screen belong to AI1. While the AIC1 value equals Resources.Current, the wrong pair stays. Under the new lines the AIV1 pass shows the UI pair, hides the CR pair and stops the type value from swapping them.

A third leftover sits in GetLabelName. It sets typeControlsScaling to true before it looks at the value, then does nothing more for a null, empty or unmatched one. The existing comment says so: the flag is reset while the controls keep their bindings. After PI5, a null assignment leaves the PIH5 and PIL5 limits in place but turns back on the very switching that the PIx method turned off to protect them. A later type value could then hide those limits behind whatever the CR pair was last bound to.

The cause is the same each time: state that belongs together is set in pieces. Adding one line to the AIVx method to show the type row would fix the first case only, and the next change to any family would have to remember every other family's side effects again. I prefer a single routine that each family calls with its complete set of names, so that leaving a row out becomes an explicit choice to hide it.

BindRows is that routine. It takes the assigned value, the type name, the two limit names, the J and K names, and whether scaling follows the type. It writes the heading, binds the optional rows through BindRow, binds the UI pair directly because every family uses it, and then sets typeControlsScaling. When scaling does not follow the type, it also puts the UI pair on screen, so the flag and the visible pair cannot disagree for those families.

BindRow treats a null name as meaning that the row does not apply, and hides it. In that case I leave the old LinkedParameterName alone and do not clear it. That is what happens today: the AIVx method hides J and K without renaming them, and the PIx method hides the type row the same way. Writing null into a control's parameter name could matter to the base layout that runs afterwards, and nothing here needs that risk.

For the limits I considered giving the AIVx family a CR pair of its own so that the type could keep switching. The present code offers no names for one: only the AIx method builds CRL and CRH names, while the AIVx method has just the AV names with J and K. Making up parameter IDs would be worse than the fault. Keeping the limits fixed fits the names the code already gives this family, and it is how the PIx family already behaves.

The AIx family keeps its behaviour. It still builds names such as AI2T, UIL2, UIH2, AI2J, AI2K, CRL2 and CRH2 from AI2, still shows the type, J and K rows, and still lets the type choose the pair. I deliberately do not force a pair when an AI input is bound. Today that pass leaves the pair on screen as it stands until a type value comes in, and choosing one early would mean trusting a value that may still belong to the previous input.

The two-way visibility block also needs a small split. UpdateScalingParametersVisibility currently compares the type text and sets four visibilities in each branch. The fixed families need the second half without the comparison, and the PIx method repeats those four assignments by hand. I move them into ShowScalingPair, which takes a boolean, and leave the comparison with its case-insensitive rule in the existing method. A match still shows the CR pair and any other text still shows the UI pair.

In GetLabelName I drop the early reset, so an assignment that is not recognised leaves both the rows and the flag alone. On a new panel the field's own initial value of true still applies, so a null first assignment behaves as it does now. Once something has been bound, the flag describes the rows that are actually there. The comments on the field and in GetLabelName both describe the reset, so they have to change with it.

One thing still has to be checked. The rows are set before the base layout runs, and the base layout may touch visibility itself. The PIx method already relies on its hidden type row surviving that step, so it probably leaves these choices alone, but I would confirm it for a row that goes from hidden to visible. The routine runs in the same place as the old code, so the timing is no different.

Tests should reuse one panel across assignments, because a fresh instance hides most of these faults. PI5 then AIV2 should end with the type row visible on AIC2, the limits on AV2J and AV2K, and J and K hidden. AI1 with a current type then AIV1 should show the UI pair at once and keep it when the AIC1 value equals Resources.Current. PI5 then null should still show PIH5 and PIL5 after a type update. AI2 should still swap pairs in both directions, which guards the one family where the swap is wanted.

@@ -42,8 +42,8 @@
         private SketchviewUserControl CRLxMinSketchViewUserControl;
         private SketchviewUserControl CRHxMaxSketchViewUserControl;
         /// <summary>
-        /// Reset to true on every GetLabelName call and cleared only for PI assignments, where the
-        /// type row is hidden and the UI pair stays fixed.
+        /// Set by BindRows for each recognised assignment: true for AI assignments, false for AIV
+        /// and PI assignments, whose limits always stay on the UI pair.
         /// </summary>
         private bool typeControlsScaling = true;
 
@@ -94,9 +94,8 @@
         /// <param name="fs1aAssignedValue"></param>
         private void GetLabelName(string fs1aAssignedValue)
         {
-            typeControlsScaling = true;
-            // A null, empty or unmatched value skips every case. The flag is still reset, and the
-            // controls keep their previous bindings.
+            // A null, empty or unmatched value skips every case, so the controls keep their
+            // previous bindings and typeControlsScaling keeps matching them.
             if (!string.IsNullOrEmpty(fs1aAssignedValue))
             {
                 switch (fs1aAssignedValue)
@@ -126,21 +125,13 @@
         /// <param name="fs1aAssignedValue"></param>
         private void UpdateAIxRelatedDisplayDetails(string fs1aAssignedValue)
         {
-            // The J, K and type rows are turned back on here because an earlier PIx or AIVx
-            // binding may have hidden them.
-            AIxJLowSketchViewUserControl.Visible = true;
-            AIxKHighSketchviewUserControl.Visible = true;
-            AIxTypeSketchviewUserControl.Visible = true;
-            fs1aAssignmentLabel.Text = fs1aAssignedValue + " " + Resources.SensorConfigurationLabel;
             // Substring(2) removes the "AI" prefix. For example, "AI2" gives "2", so the rows bind
             // to AI2T, AI2J, AI2K, UIH2, UIL2, CRL2 and CRH2.
-            AIxTypeSketchviewUserControl.LinkedParameterName = "AI" + fs1aAssignedValue.Substring(2) + "T";
-            AIxJLowSketchViewUserControl.LinkedParameterName = "AI" + fs1aAssignedValue.Substring(2) + "J";
-            AIxKHighSketchviewUserControl.LinkedParameterName = "AI" + fs1aAssignedValue.Substring(2) + "K";
-            UIHxMaxSketchViewUserControl.LinkedParameterName = "UIH" + fs1aAssignedValue.Substring(2);
-            UILxMinSketchViewUserControl.LinkedParameterName = "UIL" + fs1aAssignedValue.Substring(2);
-            CRLxMinSketchViewUserControl.LinkedParameterName = "CRL" + fs1aAssignedValue.Substring(2);
-            CRHxMaxSketchViewUserControl.LinkedParameterName = "CRH" + fs1aAssignedValue.Substring(2);
+            string inputNumber = fs1aAssignedValue.Substring(2);
+            CRLxMinSketchViewUserControl.LinkedParameterName = "CRL" + inputNumber;
+            CRHxMaxSketchViewUserControl.LinkedParameterName = "CRH" + inputNumber;
+            BindRows(fs1aAssignedValue, "AI" + inputNumber + "T", "UIL" + inputNumber, "UIH" + inputNumber,
+                "AI" + inputNumber + "J", "AI" + inputNumber + "K", scalingFollowsType: true);
         }
 
         /// <summary>
@@ -150,20 +141,18 @@
         {
             // The comparison ignores case. A match shows the CR pair and hides the UI pair; any
             // other value, including an empty one, does the opposite.
-            if (string.Equals(Value, Resources.Current, StringComparison.InvariantCultureIgnoreCase))
-            {
-                CRLxMinSketchViewUserControl.Visible = true;
-                CRHxMaxSketchViewUserControl.Visible = true;
-                UIHxMaxSketchViewUserControl.Visible = false;
-                UILxMinSketchViewUserControl.Visible = false;
-            }
-            else
-            {
-                UIHxMaxSketchViewUserControl.Visible = true;
-                UILxMinSketchViewUserControl.Visible = true;
-                CRLxMinSketchViewUserControl.Visible = false;
-                CRHxMaxSketchViewUserControl.Visible = false;
-            }
+            ShowScalingPair(string.Equals(Value, Resources.Current, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Shows the CR pair or the UI pair and hides the other one
+        /// </summary>
+        private void ShowScalingPair(bool showCurrentPair)
+        {
+            CRLxMinSketchViewUserControl.Visible = showCurrentPair;
+            CRHxMaxSketchViewUserControl.Visible = showCurrentPair;
+            UIHxMaxSketchViewUserControl.Visible = !showCurrentPair;
+            UILxMinSketchViewUserControl.Visible = !showCurrentPair;
         }
 
         /// <summary>
@@ -171,17 +160,13 @@
         /// </summary>
         private void UpdateAIVxRelatedDisplayDetails(string fs1aAssignedValue)
         {
-            // Set the Label
-            fs1aAssignmentLabel.Text = fs1aAssignedValue + " " + Resources.SensorConfigurationLabel;
             // Substring(3) removes "AIV". For example, "AIV3" gives "3", which binds the rows to
             // AIC3, AV3J (on the UIL control) and AV3K (on the UIH control).
-            AIxTypeSketchviewUserControl.LinkedParameterName = "AIC" + fs1aAssignedValue.Substring(3);
-            UILxMinSketchViewUserControl.LinkedParameterName = "AV" + fs1aAssignedValue.Substring(3) + "J";
-            UIHxMaxSketchViewUserControl.LinkedParameterName = "AV" + fs1aAssignedValue.Substring(3) + "K";
-
-            // Hide the J, K parameters
-            AIxJLowSketchViewUserControl.Visible = false;
-            AIxKHighSketchviewUserControl.Visible = false;
+            string inputNumber = fs1aAssignedValue.Substring(3);
+            // There is no CR pair for AIVx, so the type must not switch the limits. The J and K
+            // rows are hidden.
+            BindRows(fs1aAssignedValue, "AIC" + inputNumber, "AV" + inputNumber + "J", "AV" + inputNumber + "K",
+                null, null, scalingFollowsType: false);
         }
 
         /// <summary>
@@ -189,28 +174,44 @@
         /// </summary>
         private void UpdatePIxRelatedDisplayDetails(string fs1aAssignedValue)
         {
-            // Set the Label
+            // Substring(2) removes "PI". For example, "PI5" binds the rows to PIH5, PIL5, PI5J and
+            // PI5K. The type row is hidden.
+            string inputNumber = fs1aAssignedValue.Substring(2);
+            BindRows(fs1aAssignedValue, null, "PIL" + inputNumber, "PIH" + inputNumber,
+                "PI" + inputNumber + "J", "PI" + inputNumber + "K", scalingFollowsType: false);
+        }
+
+        /// <summary>
+        /// Sets the heading and binds the rows of the assigned input. A null type, low or high name
+        /// hides that row. Unless scaling follows the type, the UI pair is shown and stays fixed.
+        /// </summary>
+        private void BindRows(string fs1aAssignedValue, string type, string min, string max,
+            string low, string high, bool scalingFollowsType)
+        {
             fs1aAssignmentLabel.Text = fs1aAssignedValue + " " + Resources.SensorConfigurationLabel;
-            // Substring(2) removes "PI". For example, "PI5" binds the rows to PIH5, PIL5, PI5J and
-            // PI5K.
-            UIHxMaxSketchViewUserControl.LinkedParameterName = "PIH" + fs1aAssignedValue.Substring(2);
-            UILxMinSketchViewUserControl.LinkedParameterName = "PIL" + fs1aAssignedValue.Substring(2);
-            AIxJLowSketchViewUserControl.LinkedParameterName = "PI" + fs1aAssignedValue.Substring(2) + "J";
-            AIxKHighSketchviewUserControl.LinkedParameterName = "PI" + fs1aAssignedValue.Substring(2) + "K";
-
-            // Hide the PIxT Parameters
-            AIxTypeSketchviewUserControl.Visible = false;
-            // Turning the flag off here means later type-value updates in SetControlValue cannot
-            // hide the UI pair set visible just below.
-            typeControlsScaling = false;
-            UIHxMaxSketchViewUserControl.Visible = true;
-            UILxMinSketchViewUserControl.Visible = true;
-            CRLxMinSketchViewUserControl.Visible = false;
-            CRHxMaxSketchViewUserControl.Visible = false;
-
-            // Show the PIx J K Parameters
-            AIxJLowSketchViewUserControl.Visible = true;
-            AIxKHighSketchviewUserControl.Visible = true;
+            BindRow(AIxTypeSketchviewUserControl, type);
+            BindRow(AIxJLowSketchViewUserControl, low);
+            BindRow(AIxKHighSketchviewUserControl, high);
+            UILxMinSketchViewUserControl.LinkedParameterName = min;
+            UIHxMaxSketchViewUserControl.LinkedParameterName = max;
+
+            typeControlsScaling = scalingFollowsType;
+            if (!scalingFollowsType)
+            {
+                ShowScalingPair(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows and binds one row, or hides it and keeps its old binding when the name is null
+        /// </summary>
+        private static void BindRow(SketchviewUserControl row, string parameterName)
+        {
+            row.Visible = parameterName != null;
+            if (parameterName != null)
+            {
+                row.LinkedParameterName = parameterName;
+            }
         }
         #endregion
 
